Copying a sales line, validating a currency and working out a due date should all answer with success false and a message when something goes wrong. Today a malformed number or date, or a line that does not exist, makes the whole request fail instead. A due date request with no date at all is worse: it is calculated from year 1 and looks valid.

Report all of these as ordinary failures, with an empty due date when no document date can be read. A functional-currency check must succeed whatever date is posted, because it needs none.

The three actions share one weakness. Each has a try block meant to turn a failure into a JSON answer, but each does its riskiest reading of the request before that block starts. Posted text is converted to numbers and dates, and in CopySalesLine the line is even loaded and dereferenced, while nothing is there to catch an exception. The client then gets a failed request where it expects an object with success and error_message.

CopySalesLine shows this most clearly. It converts slctSaltype and slctLine, calls GetByID with the sale number and line number, and then reads exLines.EXTDCOST, all ahead of the try. If the line has been deleted in the meantime, GetByID probably returns null, and reading EXTDCOST throws a NullReferenceException that nobody handles. If it throws instead of returning null, the result for the client is the same.

Take slctLine=abc. Under the present lines Convert.ToInt32 throws a FormatException before the try is entered, so the request fails. With the conversion inside the try, the same value reaches the catch and comes back as success false with a message. Leaving slctLine out is different: Convert.ToInt32 gives 0 for a null string, so the lookup runs with line 0. That probably matches nothing, and it should then be answered as a line that was not found.

For the missing line I want an explicit check rather than relying on the null dereference being caught. A caught NullReferenceException would satisfy the success flag, but its message tells the user nothing. Throwing an InvalidOperationException that names the line number gives a readable text and leaves the try at once, so nothing later in it runs for a line that was never loaded. I put only the converted number in the message, since that is enough to identify the request.

Once the load moves, invAmt and invBal have no reason to remain. The first reads EXTDCOST from the loaded line and the second merely repeats it, and the copy needs neither. The read is also the exact statement that blows up on a missing line. The other three locals next to them do not touch the line, so I leave them alone; tidying them is a separate matter.

The date has a second problem, quieter than the first. Convert.ToDateTime applied to a null string does not throw; it returns DateTime.MinValue. An empty string, by contrast, goes to the parser and throws. So an absent date parameter and an empty one behave in opposite ways today, and the absent one is the more harmful because nothing signals that anything is wrong.

In GetDueDate that means a request without date starts from 1 January of year 1. The fallback sDueDate is formatted from that value, which reads 01/01/0001 with a dd/MM/yyyy pattern, and nextMonth becomes 1 February of year 1. If the customer is found and its terms can be applied, the answer carries a date in that range with success still true. Under the new lines the same request yields an empty dueDate and success false, with a message saying the document date is missing.

Simply moving the conversion into the try would therefore cure only half of it: the malformed date would be reported, while the absent one would still turn into year 1. Two actions read the same date parameter, so I want one small private method that rejects a missing or blank value and otherwise converts exactly as now. It keeps Convert.ToDateTime, so any text that is accepted today is still read under the same culture rules.

ValidateCurrency needs more care than a plain move. When the posted currency equals the company's functional currency, the date plays no part, and a request that omits it succeeds today. If I rejected a missing date at the top of the try, that legitimate request would start failing. So the date should be read inside the branch that does the rate lookup, immediately before it is formatted as yyyyMMdd.

That placement gives sensible answers on both sides. With a foreign currency and no date, the present code sends "00010101" to validXchRate, which asks for a rate on a day nobody meant. The new code never makes that call and reports the missing date instead. With the functional currency and date=2024-02-31, the present code fails the request on a value it would not use, while the new code skips the date and leaves the rate at 1.00.

In GetDueDate the order inside the try matters as well. Today sDueDate already holds the document date by the time the customer is fetched, so a failure in that lookup still returns the document date along with success false. I keep that by assigning the fallback directly after the date has been read and before GetCustomersByID is called. Only when the date itself cannot be read does dueDate stay empty, because then there is no honest value to give.

One more consequence concerns the end of the calendar. nextMonth is computed with AddMonths, which throws for a date in December 9999, and at present that also happens outside the try. Moving it along with the date covers that case at no extra cost. I do not add range checks of my own, since deciding which document dates are reasonable is a business rule and not part of this problem.

I consider wrapping each whole action in an outer try, or handling it in a shared filter, and decide against both. An outer try would leave two layers catching the same things, and a filter could not easily know that one action returns crate and another dueDate. Using the try that each action already has keeps the property names of the answers as they are. A client that checks success needs no change, though one that shows dueDate regardless will now see an empty text when the date is unusable.

Tests can pin this down through the posted parameters. For CopySalesLine I would send a non-numeric slctLine and a line number that does not exist, and expect success false with a message each time. For GetDueDate, an absent, an empty and an impossible date should all give success false and an empty dueDate, while a valid date with an unknown customer should still return the document date. For ValidateCurrency, the functional currency without a date should give success and 1.00, and a foreign currency without a date should fail before any rate is looked up. Other parts of the controller depend on GetFieldSettings, which this work does not touch.

@@ -261,21 +261,28 @@
             string user = (string)Session["user"]; ;
             string sNo = Request.Params.Get("slctSalnumber");
             string company = Request.Params.Get("slctCompany");
-            int salestype = Convert.ToInt32(Request.Params.Get("slctSaltype"));
-            int exLine = Convert.ToInt32(Request.Params.Get("slctLine"));
-            // Sales lines are keyed by the pair of sale number and line number. Convert.ToInt32
-            // turns an absent slctLine into 0.
-            var iKey = new Tuple<string, int>(sNo, exLine);
-            var exLines = _salesUnitOfWork.SalesLineRepository.GetByID(iKey);
-
-            decimal? invAmt = exLines.EXTDCOST;
-            decimal? invBal = invAmt;
             decimal? poa = 0;
             decimal? nonRecovTot = 0;
             string retSalNo = string.Empty;
 
             try
             {
+                // The posted numbers are converted and the line is loaded inside the try, so a
+                // malformed value or a missing line is reported through error_message instead of
+                // failing the request.
+                int salestype = Convert.ToInt32(Request.Params.Get("slctSaltype"));
+                int exLine = Convert.ToInt32(Request.Params.Get("slctLine"));
+                // Sales lines are keyed by the pair of sale number and line number. Convert.ToInt32
+                // turns an absent slctLine into 0.
+                var iKey = new Tuple<string, int>(sNo, exLine);
+                var exLines = _salesUnitOfWork.SalesLineRepository.GetByID(iKey);
+                if (exLines == null)
+                {
+                    // There is nothing to copy. Leaving through the catch also skips the proxy
+                    // logging, because no action has taken place.
+                    throw new InvalidOperationException("Sales line " + exLine + " was not found.");
+                }
+
                 // The customer, customer PO number and document date come from the parent sale, so
                 // the copy keeps the original line's header context. Reading .Value on ACTINDX,
                 // TaxAmount or OriginatingTaxAmount throws when that value is null, and the catch
@@ -313,9 +320,29 @@
 
 
         /// <summary>
+        /// Reads the posted "date" parameter as the document date, using the current culture. It
+        /// throws a FormatException when the parameter is absent, blank or not a date, so it must
+        /// be called where the exception is turned into an error message.
+        /// </summary>
+        private DateTime ReadPostedDocumentDate()
+        {
+            string sDate = Request.Params.Get("date");
+            // Convert.ToDateTime turns a null string into DateTime.MinValue instead of throwing,
+            // which would let a request without a date go on with a date in year 1.
+            if (string.IsNullOrWhiteSpace(sDate))
+            {
+                throw new FormatException("The document date is missing.");
+            }
+
+            return Convert.ToDateTime(sDate);
+        }
+
+
+        /// <summary>
         /// Checks that a usable exchange rate exists for the posted currency on the document date.
-        /// If the currency is the company's functional currency, no lookup happens and crate stays
-        /// 1.00.
+        /// If the currency is the company's functional currency, no lookup happens, the posted date
+        /// is not read and crate stays 1.00. Otherwise a missing or unreadable date is reported as
+        /// a failure.
         /// </summary>
         [HttpPost]
         public ActionResult ValidateCurrency()
@@ -324,7 +351,6 @@
             string sCurr = Request.Params.Get("scurr");
             string user = (string)Session["user"]; ;
             string company = Request.Params.Get("cmp");
-            DateTime docDate = Convert.ToDateTime(Request.Params.Get("date"));
 
             string error_message = string.Empty;
             bool success = true;
@@ -334,6 +360,9 @@
                 var freeCurr = _unitOfWork.CompanyRepository.GetFunctionalCurrency(company);
                 if (freeCurr.Trim() != sCurr.Trim())
                 {
+                    // Only the rate lookup needs the date, so it is read here and not earlier. A
+                    // functional-currency check therefore succeeds whatever date is posted.
+                    DateTime docDate = ReadPostedDocumentDate();
                     // The rate lookup receives the document date as yyyyMMdd text, for example the
                     // 5th of March becomes year followed by "0305".
                     var validExchRate = _salesUnitOfWork.SalesRepository.validXchRate(company, docDate.ToString("yyyyMMdd"), sCurr);
@@ -371,7 +400,8 @@
         /// <summary>
         /// Works out a due date for a customer from the posted document date and the customer's
         /// due-date terms (DUETYPE and DUEDTDS). The date is returned as text in the current
-        /// culture's short date pattern.
+        /// culture's short date pattern. If the posted date is missing or unreadable, success is
+        /// false and dueDate is an empty string.
         /// </summary>
         [HttpPost]
         public ActionResult GetDueDate()
@@ -380,20 +410,25 @@
             string cCust = Request.Params.Get("scust");
             string user = (string)Session["user"]; ;
             string company = Request.Params.Get("cmp");
-            DateTime docDate = Convert.ToDateTime(Request.Params.Get("date"));
 
             string error_message = string.Empty;
             bool success = true;
 
             string sFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            // This is the fallback result: if DUETYPE matches none of the cases below, the due
-            // date is the document date itself.
-            string sDueDate = docDate.ToString(sFormat);
-            // nextMonth keeps the day of docDate, but only its year and month are read below,
-            // which handles the December-to-January rollover.
-            DateTime nextMonth = docDate.AddMonths(1);
+            // Stays empty when the posted date cannot be read, because there is then no document
+            // date to fall back on.
+            string sDueDate = string.Empty;
             try
             {
+                DateTime docDate = ReadPostedDocumentDate();
+                // This is the fallback result: if DUETYPE matches none of the cases below, or the
+                // customer lookup fails, the due date is the document date itself. It has to be
+                // set before the lookup for that reason.
+                sDueDate = docDate.ToString(sFormat);
+                // nextMonth keeps the day of docDate, but only its year and month are read below,
+                // which handles the December-to-January rollover.
+                DateTime nextMonth = docDate.AddMonths(1);
+
                 var oCust = _expenseUnitOfWork.CustomerRepository.GetCustomersByID(company, cCust);
                 var oDueType = oCust.DUETYPE;
 
